The paging code is more roundabout than what it does. The previous and next buttons are switched on and off through two four-branch-style conditionals that only restate a comparison, and going to a chosen page checks the text for being a number and then parses it separately. Make these paging decisions read directly, with the buttons and page jumps behaving exactly as they do now.

The state of btnPre and btnNext is decided by two if/else statements. Each one tests an equality and then assigns the opposite boolean literal to Enabled. The condition already is the value that is wanted, only negated, so sixteen lines carry two facts: previous is available unless PageNo is 1, and next is available unless PageNo equals PageCount. A reader has to compare the branches to be sure that nothing else differs between them. btnGoPage_Click has a related problem. It tests SelectedValue for null, converts it to a string, asks Common.IsNumberic whether the string is numeric, and only then calls int.Parse. The question "is this a page number?" is therefore spread over two nested conditions and a second pass over the same text.

For the buttons I assign the comparison straight to Enabled. I keep the exact inequalities, PageNo != 1 and PageNo != PageCount, and do not switch to PageNo > 1 and PageNo < PageCount. The ordered forms look natural, but they give different answers for out-of-range values. With PageNo 0, for instance, the present code enables btnPre, while PageNo > 1 would disable it. This work is about clarity, so it should not settle that question on the side.

For the page jump I use int.TryParse, which validates and converts in one call, so the check and the conversion can no longer disagree. Convert.ToString accepts the object from SelectedValue and returns an empty string for null. TryParse rejects an empty string, so the separate null test is no longer needed. I declare the out variable on its own line, because the surrounding code uses an older C# style and probably targets a compiler without inline out declarations. The one theoretical difference is a digit string too large for an int: int.Parse would throw if Common.IsNumberic accepted it, whereas TryParse simply returns false. The combo holds page strings built in Bind, such as "2", so that input should not occur.

Two examples show that the results match. With PageCount 3 and PageNo 3, the present branches set btnPre.Enabled to true and btnNext.Enabled to false, and the direct assignments give the same pair because 3 != 1 is true and 3 != 3 is false. When the selected value is "2", both versions set PageNo to 2 and call DataBind. When SelectedValue is null, both leave PageNo alone and start no fetch.

A test should pin down the button states for the first, a middle and the last page, and also for a single page, where PageNo and PageCount are both 1 and both buttons must be disabled. For the jump, it should cover a valid page string and a null selection. The IsBusy check at the top of btnGoPage_Click stays first, so a click during a running fetch is still ignored. EditMoveSty calls DataBind on this form, and that method is not affected.

@@ -223,22 +223,8 @@
             cbPageNo.SelectedValue = this.PageNo.ToString();
             // Enables prev/next from PageNo, which keeps btnPre_Click and btnNext_Click inside
             // 1..PageCount: with PageCount 3 and PageNo 3, only prev is enabled.
-            if (this.PageNo == 1)
-            {
-                this.btnPre.Enabled = false;
-            }
-            else
-            {
-                this.btnPre.Enabled = true;
-            }
-            if (this.PageNo == this.PageCount)
-            {
-                this.btnNext.Enabled = false;
-            }
-            else
-            {
-                this.btnNext.Enabled = true;
-            }
+            this.btnPre.Enabled = this.PageNo != 1;
+            this.btnNext.Enabled = this.PageNo != this.PageCount;
             // Sums Amount over the fetched rows before the totals row is added, so the label total
             // does not count that row twice.
             int Amount = 0;
@@ -462,14 +448,12 @@
             if (worker != null && worker.IsBusy) return;
             // The selected value is the page string built in Bind, for example "2", which becomes
             // PageNo 2 before the reload.
-            if (cbPageNo.SelectedValue != null)
-            {
-                string PageNoString = cbPageNo.SelectedValue.ToString();
-                if (Common.IsNumberic(PageNoString) == true)
-                {
-                    PageNo = int.Parse(PageNoString);
-                    this.DataBind();
-                }
+            // With nothing selected the string is empty, TryParse fails and the page stays as it is.
+            int SelectedPage;
+            if (int.TryParse(Convert.ToString(cbPageNo.SelectedValue), out SelectedPage))
+            {
+                PageNo = SelectedPage;
+                this.DataBind();
             }
         }
     }
